When loading the sirens fails, SirensListViewModel discards the exception, so the screen shows an empty list that looks exactly like a panel with no sirens, and the user has no way to try again from there. The view model should expose a bindable LoadFailed state and a RetryLoadCommand that is available only after a failure and repeats the load with the usual loading dialog. A reload that fails must also leave the rows already on screen working: tapping one must still open it with the data it was built from. ReloadData must keep throwing to its callers.

The weakness sits in how the view model ends a load. Prepare waits 200 ms, shows the dialog and awaits ReloadData inside a try whose catch for Exception is empty. Whatever goes wrong is dropped there. The only trace is that FirstTime stays true, and that says nothing about why: it is equally true before the first load has finished.

For the user this means that a failed first load and a panel without sirens look the same. CellsVMs is only assigned when LoadCellVMs completes, so on a failure the collection is left as it was, which on the first visit is the empty one. The dialog goes away and a blank list remains. Nothing in the view model lets a view tell the two situations apart, and nothing offers a second attempt short of leaving and coming back.

There is a second, quieter problem on the same path. LoadData casts the use case's result and stores it in the sirensWrapper field before anything has been built from it. The cell commands serialize that field when a row is tapped, not the data their row came from. So a reload that breaks after that assignment leaves old rows on screen combined with new, possibly unusable, data behind them. If I am going to offer a retry next to rows that are still there, those rows have to be trustworthy.

A concrete case for the first problem: the view model is new, and Execute throws. Today CellsVMs stays an empty collection, FirstTime stays true, the dialog is hidden, and that is all a view can observe. With the new lines the same run ends with CellsVMs still empty and FirstTime still true, but LoadFailed is true and RetryLoadCommand can execute. If the retry then succeeds with two sirens, LoadFailed is false, CellsVMs has two cells and FirstTime becomes false.

A case for the second: three rows are showing and a reload gets null back from Execute. Today sirensWrapper becomes null, reading Sirens from it throws, and the three rows remain; a tap on one of them serializes null and hands that to the editor. With the new lines the null lives only in the local variable of the failing LoadCellVMs call. It still throws, LoadFailed turns true, and each of the three rows keeps the wrapper it was created from.

I record the failure in ReloadData and not in Prepare's catch. ReloadData is public, so a view probably calls it directly as well, and a failure there leaves the screen in the same state. Setting the flag and rethrowing covers both routes, and callers of ReloadData still receive the exception as they do now. Prepare goes on swallowing it, which is right for an async void method, since an exception escaping there has nobody to catch it.

The flag is cleared at the start of each load. That makes a failure notice disappear as soon as a new attempt begins, and it doubles as protection against a second tap: RetryLoadCommand asks LoadFailed whether it may run, and the flag drops before the first await on the load, so another tap during the attempt does nothing. I need no separate busy flag for this. The setter raises the property notification and also tells the command that its availability has changed, otherwise a bound button would keep its old enabled state.

Because ReloadData is public and Prepare has its own delay, two loads can overlap. If an older one fails late, after a newer one has succeeded, it should not put a failure notice over a good list. Each load therefore takes a number, and only the most recently started one may set the flag. I leave the order in which successful results are assigned to CellsVMs alone; whichever finishes last still wins, as today.

Retry should not repeat the 200 ms wait. That delay belongs to Prepare and is probably there to let the navigation settle, which has already happened by the time someone taps a retry button. So the part from ShowLoading onwards becomes a private method of its own, which Prepare calls after its delay and the command calls directly. Both then share the same dialog handling and the same rule that FirstTime only turns false after a success.

For the stale data, the simplest cure is to drop the field. LoadData returns the wrapper, LoadCellVMs holds it in a local variable, and the cell commands close over that variable. Keeping the local under the name sirensWrapper means the command body reads as before. The alternative is to keep the field and assign it together with CellsVMs at the end, but then the pairing depends on two statements staying next to each other, whereas with the closure a row and its data cannot drift apart.

Serialization still happens at the moment of the tap, from the same object the rows were built from, so a successful load followed by a tap passes on what it passes today. The header comment describes the stored wrapper and has to be rewritten, and the remark beside FirstTime about the discarded exception moves to the catch, where it can also say that the failure has been recorded.

I considered showing an error dialog straight from the catch. That would need a text, and the phrases class probably has something suitable, but I would have to check it, and a dialog is gone after one tap while the empty list stays. A state the view can bind to lasts as long as the problem does, and each platform can present it in its own way. The existing navigation to SirensListViewModel with a null parameter is untouched. The views themselves still have to bind the two new members before anyone sees a difference on screen.

Tests should use a use case that can be made to fail, which probably requires a seam, as the constructor creates its own repository. They should pin down that a failed load sets LoadFailed and enables the command, that ReloadData still throws, that a successful retry clears the flag and fills the list, that a late failure of an older load leaves the flag false, and that rows from before a failed reload still pass on their own wrapper.

@@ -1,9 +1,10 @@
 /*
  * Lists the panel's sirens and opens the single-siren editor for the one tapped. Prepare waits 200
- * ms and shows a loading dialog, then fetches a SirensWrapper through the use case. It keeps the
- * wrapper in sirensWrapper and builds one zone cell per siren into its own CellsVMs. Each cell's
- * command serializes the whole stored wrapper and passes it, together with the siren's index, to
- * SirensGenericSirenViewModel.
+ * ms and shows a loading dialog, then fetches a SirensWrapper through the use case and builds one
+ * zone cell per siren into its own CellsVMs. Each cell's command serializes the whole wrapper that
+ * the cell was built from and passes it, together with the siren's index, to
+ * SirensGenericSirenViewModel. A failed load keeps the current cells, sets LoadFailed and enables
+ * RetryLoadCommand.
  */
 using System;
 using Amt2k.Core.DotnetStandard.ViewModels;
@@ -36,7 +37,33 @@
 
         private IJsonSerializer _jsonConverter;
         UseCase _generalDevicesSirensUseCase;
-        SirensWrapper sirensWrapper;
+        // Number of the most recently started load. Only that load may report a failure.
+        private int _lastLoad;
+
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the latest load ended with an exception. It lets the view tell a failed load
+        /// from a panel without sirens. It is cleared as soon as another load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                if (_loadFailed == value)
+                    return;
+
+                _loadFailed = value;
+                RaisePropertyChanged(() => LoadFailed);
+                RetryLoadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load with the loading dialog. It can execute only while LoadFailed is true.
+        /// </summary>
+        public MvxCommand RetryLoadCommand { get; }
+
         public SirensListViewModel()
         {
             Title = WordsAndPhrases.SirenViewTitle;
@@ -44,28 +71,47 @@
 
             var generalDevicesSirensRepository = new GeneralDevicesSirensRepositoryImpl();
             _generalDevicesSirensUseCase = new GeneralDevicesSirensUseCase(generalDevicesSirensRepository);
+            RetryLoadCommand = new MvxCommand(async () => await LoadWithDialog(), () => LoadFailed);
             ShowBottomBar = false;
         }
 
         public async Task ReloadData()
         {
             Title = WordsAndPhrases.SirenViewTitle;
-            CellsVMs = await LoadCellVMs();
+            var load = ++_lastLoad;
+            LoadFailed = false;
+            try
+            {
+                CellsVMs = await LoadCellVMs();
+            }
+            catch (Exception)
+            {
+                // A newer load decides the state by itself, so an older one stays silent.
+                if (load == _lastLoad)
+                    LoadFailed = true;
+                throw;
+            }
         }
 
         public async override void Prepare()
         {
             await Task.Delay(200);
+            await LoadWithDialog();
+        }
+
+        // Shared by Prepare and RetryLoadCommand. It does not throw when the load fails.
+        async Task LoadWithDialog()
+        {
             CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
             try
             {
                 await ReloadData();
-                // This sits inside the try, so FirstTime stays true when loading throws. The
-                // exception itself is discarded and the loading dialog is still hidden.
+                // This sits inside the try, so FirstTime stays true when loading throws.
                 FirstTime = false;
             }
             catch (Exception)
             {
+                // ReloadData has already recorded the failure in LoadFailed.
             }
             finally
             {
@@ -95,9 +141,11 @@
         {
             var cells = new List<ZoneCellViewModel>();
 
-            var data = await LoadData();
+            // Captured by the navigation commands below, so each cell keeps the data it was built
+            // from even when a later reload fails.
+            var sirensWrapper = await LoadData();
 
-            foreach (var siren in data)
+            foreach (var siren in sirensWrapper.Sirens)
             {
                 cells.Add(new ZoneCellViewModel
                 {
@@ -118,12 +166,10 @@
             return new ObservableCollection<ZoneCellViewModel>(cells);
         }
 
-        private async Task<List<Amt2k.Core.DotnetStandard.Core.Sirens>> LoadData()
+        private async Task<SirensWrapper> LoadData()
         {
             var data = await _generalDevicesSirensUseCase.Execute(null);
-            // Kept for the navigation commands built above, which serialize it later.
-            sirensWrapper = (SirensWrapper)data;
-            return sirensWrapper.Sirens;
+            return (SirensWrapper)data;
         }
     }
 }
